The login bonus presentation stops at every balloon and every reward page until the player taps, with no way to let it run unattended. Please add an optional auto-advance to the player. Balloons and pages each need their own waiting time in seconds, both off by default so today's behaviour stays. When the time runs out, only that wait ends; the rest of the presentation must not count as skipped. Taps and the full skip keep working throughout. The screen must also be able to hold the countdown, for example under a dialog, and changed times should apply to a wait already in progress.

There are three spots where the presentation waits for a tap. The controller's touch request on the login bonus view starts a coroutine around view_.WaitForTouch(this), the FAQ controller does the same around faqView_.WaitForTouch(this), and TouchWaitPage yields on pageView_.TouchWaitPage(this). In all three, the only thing the wait receives is the player itself as its skip state. Nothing here measures time, so if nobody taps or skips, nothing in these lines ever brings the wait to an end.

The need is therefore a time limit on those waits, one that is off unless somebody asks for it. I want it to live in this class because all three waits are started here. The screen code already drives pages through this object, yielding on TouchWaitPage, and asking that code to race each wait against its own timer would repeat the logic there and still miss balloons, whose touch requests never pass through it.

The tempting shortcut is to raise the player's own full skip when time runs out. That is wrong: the screen tests lbPlayer.IsSkip to decide what to do next, so one unattended balloon would look like a request to abandon the presentation. I would then have to clear the flag at exactly the right moment, without erasing a real skip made in the same frame.

The other shortcut is to run the wait as a separate coroutine and stop it on timeout. That guarantees progress, but it cuts the view's code off in the middle, and any tidying it does after the tap, such as hiding a prompt, would probably be lost. I prefer to let the wait leave by its own exit.

The waits already accept a skip state, and that gives me the seam. I hand each one a small object, AutoTouchSkip, that implements ISkip. It reports the player's IsSkip and IsShortSkip as they are, and both also read true once the wait has lasted long enough. The player's flags are never written, so when the wait is over, lbPlayer.IsSkip still says only whether the user skipped.

Raising both flags is deliberate. A tap on the page sets isShortSkip, so the page wait probably watches the short flag, while a balloon wait may watch only the full one. With both true, a wait that polls either of them finishes. That each of the three waits does poll at least one is an inference I still have to check in the views. If one looks only at its own touch event, it would need a matching change there.

For the passage of time I use one clock on the player, autoClock, advanced by Time.deltaTime in Update. Each wait remembers the clock value at its start and compares the difference with its limit. Update runs before coroutines resumed by yield return null, as the comment in LateUpdate also assumes, so a wait polling each frame sees the new value in that same frame. I considered comparing against Time.time directly, but a shared clock makes holding trivial: when IsAutoHeld is set the clock does not move, and every wait in progress freezes with it.

Holding matters because the countdown would otherwise keep running beneath a dialog and the page would change behind it. Besides freezing the clock, I make the elapsed check answer false while held. That covers the case where a time is shortened during a hold: without it, the wait could end at once although the screen asked for it to stay. Real taps and the full skip still pass through during a hold, since only the automatic part is suppressed.

I keep two times, AutoBalloonSeconds and AutoPageSeconds, because a line of speech and a page of rewards do not take equally long to read. The FAQ balloons share the balloon time with the login bonus ones, as both arrive through the same kind of touch request. The limit is passed as a function and not as a number, so changing a setting affects a wait already in progress, and setting it back to zero cancels a countdown that has started.

Take a page wait with AutoPageSeconds at 3 that starts when the clock reads 10. Today the page is given the player, whose flags stay false without input, so it waits on. With the new object both flags remain false while the clock is below 13 and read true once it reaches 13. If the screen holds the countdown at clock 11 for twenty seconds, the clock is still 11 on release and two more seconds have to pass.

Now take the default, with both times at 0. The elapsed check requires a limit greater than zero, so it is always false, and IsSkip and IsShortSkip return exactly what the player returns. Existing callers set neither property and therefore get the same flag values as before in every frame. A negative time falls under the same condition and also means off, which seems kinder than throwing over a setting.

The limit itself counts as elapsed, since the comparison is greater than or equal. Two waits that overlap do not disturb each other, because each has its own start value and the shared clock is never reset. Consecutive waits work for the same reason: the next balloon's object is created when its request arrives, so it begins from zero elapsed time no matter how long the previous one lasted.

Some comments need to follow. The file header says TouchWaitPage passes this object as ISkip, which stops being true, and the summary on TouchWaitPage says it waits until tapped, which is no longer the only way out. Signatures do not change, and the tap areas are still enabled around the page wait, so a player who taps early moves on as now.

A play mode test should pin down four things: with default settings the skip state given to a wait never turns true by itself; with a time set it turns true at the limit while the player's own IsSkip stays false; a hold stops the count and releasing it resumes from where it was; and a full skip made during a hold still gets through. A check by hand on the balloon, FAQ and page waits would settle the open question about which flag each view polls.

@@ -2,8 +2,11 @@
  * Holds the state the login bonus presentation shares across its steps: the screen view, the
  * current page and its mode, the megakinCtrl_ controller and the skip flags. Pages are built one
  * at a time from the model given to Setup. DestroyLBView removes the current page, and ChangePage
- * rebuilds only when the index differs. Coroutines such as ChangePage, ClosePage and TouchWaitPage
- * pass this object as ISkip, so page views can read IsSkip and IsShortSkip. SetupLBMegakin or
+ * rebuilds only when the index differs. Coroutines such as ChangePage and ClosePage pass this
+ * object as ISkip, so page views can read IsSkip and IsShortSkip. The waits for a tap, in balloons
+ * and in TouchWaitPage, get an AutoTouchSkip instead: it shows the same flags and also ends the
+ * wait when the auto-advance time has passed. Auto-advance is off until AutoBalloonSeconds or
+ * AutoPageSeconds is set. SetupLBMegakin or
  * SetupFaq must run before anything that uses megakinCtrl_, and SetupLBMegakin must run before
  * anything that builds a page under view_.
  */
@@ -37,6 +40,50 @@
             LIMITED,
         }
 
+        /// <summary>
+        /// タップ待ちに渡すスキップ状態.
+        /// The player's own flags show through. Once the wait has lasted its set time, both flags
+        /// read true, so the wait ends by its own exit. The player's flags are never written, so
+        /// the steps after the wait do not count as skipped.
+        /// </summary>
+        private class AutoTouchSkip : ISkip
+        {
+            private readonly LBPlayer player;
+            private readonly Func<float> getSeconds;
+            private readonly float startClock;
+
+            /// <summary>
+            /// The countdown starts here, so make a new object for each wait.
+            /// </summary>
+            public AutoTouchSkip(LBPlayer player, Func<float> getSeconds)
+            {
+                this.player = player;
+                this.getSeconds = getSeconds;
+                startClock = player.autoClock;
+            }
+
+            public bool IsSkip { get { return player.IsSkip || IsElapsed; } }
+
+            public bool IsShortSkip { get { return player.IsShortSkip || IsElapsed; } }
+
+            /// <summary>自動で進める時間になったか.</summary>
+            private bool IsElapsed
+            {
+                get
+                {
+                    // The clock stands still during a hold, but the time may be shortened
+                    // meanwhile; a held wait must not end because of that.
+                    if (player.IsAutoHeld)
+                    {
+                        return false;
+                    }
+                    // Read each time, so a changed setting applies to the wait in progress.
+                    float seconds = getSeconds();
+                    return seconds > 0.0f && player.autoClock - startClock >= seconds;
+                }
+            }
+        }
+
         public View view_;                          // ログインボーナスビュー
         public PageBaseView pageView_;              // 表示中のページ
         public MegakinControl megakinCtrl_;         // メガキン操作
@@ -47,6 +94,30 @@
         public bool IsRegulerLastDay { get; set; }
         public bool IsEventLastDay { get; set; }
 
+        /// <summary>
+        /// 吹き出しのタップ待ちを自動で進めるまでの秒数. 0以下なら自動で進めない.
+        /// FAQの吹き出しにも使う.
+        /// </summary>
+        public float AutoBalloonSeconds { get; set; }
+
+        /// <summary>
+        /// ページのタップ待ちを自動で進めるまでの秒数. 0以下なら自動で進めない.
+        /// </summary>
+        public float AutoPageSeconds { get; set; }
+
+        /// <summary>
+        /// 自動で進めるまでの時間を止める. ダイアログを重ねて出す時などに使う.
+        /// Taps and the full skip still end a wait during a hold. The count goes on from where it
+        /// stopped when the hold is released.
+        /// </summary>
+        public bool IsAutoHeld { get; set; }
+
+        /// <summary>
+        /// Shared by all waits, each of which remembers its own start value. Never reset it, or
+        /// the waits in progress would count wrongly.
+        /// </summary>
+        private float autoClock = 0.0f;             // 自動で進めるための経過時間
+
         private Model model_;
         /// <summary>
         /// -1 means no page is shown. ChangePage compares against it to skip rebuilding the page
@@ -85,6 +156,16 @@
         private void OnShortSkip()
         {
             isShortSkip = true;
+        }
+
+        private void Update()
+        {
+            // Advanced before the coroutines resumed by yield return null, so a wait sees the new
+            // time in the same frame.
+            if (!IsAutoHeld)
+            {
+                autoClock += Time.deltaTime;
+            }
         }
 
         private void LateUpdate()
@@ -111,7 +192,8 @@
             // the controller's callback.
             megakinCtrl_.onRequestTouch = (Action _touched) =>
             {
-                StartCoroutine(WaitTouch(view_.WaitForTouch(this), _touched));
+                ISkip autoSkip = new AutoTouchSkip(this, () => { return AutoBalloonSeconds; });
+                StartCoroutine(WaitTouch(view_.WaitForTouch(autoSkip), _touched));
             };
             // Returns only after the Spine data is loaded, so callers can yield on this before
             // playing anything.
@@ -132,7 +214,8 @@
             faqView_.onShortSkip = OnShortSkip;
             ctrl.onRequestTouch = (Action _touched) =>
             {
-                StartCoroutine(WaitTouch(faqView_.WaitForTouch(this), _touched));
+                ISkip autoSkip = new AutoTouchSkip(this, () => { return AutoBalloonSeconds; });
+                StartCoroutine(WaitTouch(faqView_.WaitForTouch(autoSkip), _touched));
             };
         }
 
@@ -278,7 +361,7 @@
         }
 
         /// <summary>
-        /// タップされるまで待つ.
+        /// タップされるまで待つ. AutoPageSecondsが設定されていれば、その秒数でも抜ける.
         /// </summary>
         public IEnumerator TouchWaitPage()
         {
@@ -287,7 +370,9 @@
                 yield break;
             }
             EnableShortSkip(true);
-            yield return pageView_.TouchWaitPage(this);
+            // The tap areas stay enabled, so a tap can still end the wait before the time is up.
+            ISkip autoSkip = new AutoTouchSkip(this, () => { return AutoPageSeconds; });
+            yield return pageView_.TouchWaitPage(autoSkip);
             EnableShortSkip(false);
         }
 
